The "-" button in the array editor does not reliably remove elements. If an entry holds an object reference, the first click only clears the reference and leaves an empty slot, so a second click is needed. When the last remaining element is removed, or an expanded array is already empty, the footer tries to preview a nonexistent element and the inspector breaks. Removing entries down to an empty list should just work.

ArrayGUI remembers which row's "-" was pressed in deleteIndex. After the walk it makes one call to array.DeleteArrayElementAtIndex(deleteIndex). Unity handles this call differently for object reference elements. When the slot still holds an object, the first call only sets it to null, and only a second call removes the slot. So for an array of assets, the first press of "-" blanks the entry and keeps the size unchanged. That is not what the button suggests, and a multi-object edit ends up with stray empty slots.

The footer drawn when array.isExpanded has a different problem. It always previews array.GetArrayElementAtIndex(array.arraySize-1). With an empty array that is index -1, which gives no property, and the PropertyField call that receives it fails. The deletion runs just before the footer in the same pass. So a one-element int array with "-" pressed goes from size 1 to size 0, and the same draw then asks for element -1. An array that is expanded and empty from the start fails the same way on every repaint. The user then cannot even reach the footer's "+" button, which is the natural way to refill the list.

For the deletion, I could check whether the element's propertyType is ObjectReference and its objectReferenceValue is non-null. I prefer to read array.arraySize before the call and call DeleteArrayElementAtIndex a second time only if the size did not change. This checks the result we actually want, a shorter array. It does not depend on knowing which property types Unity treats specially, and for plain value elements it is a single call exactly as today. Nothing can be deleted twice by mistake, because the second call happens only when the first one left the array length as it was.

For the footer, the "+" button must stay available when the array is empty, since adding is exactly what an empty list needs. Only the greyed preview depends on there being a last element. So the preview, and the GUI.enabled toggling around it, run only when array.arraySize is greater than 0. The horizontal group and the button are drawn as before. GUI.enabled is still reset inside the same branch that disabled it, so later controls are not left greyed. The comment describing the preview needs a note that it appears only for a non-empty array.

Worked through: an AudioClip array with two filled entries, "-" on element 0. Today that gives size 2 with element 0 set to None. After the fix it gives size 1 holding the former element 1. A float array of size 1 with "-" pressed is size 1 before the deletion. Today it becomes size 0 and then the preview lookup at -1 fails. After the fix the footer shows only "+". A test should cover three things: deleting a filled object reference removes the slot in one press, deleting a value element still shortens the array by exactly one, and an expanded empty array draws without error and grows to size 1 when "+" is pressed.

@@ -169,7 +169,15 @@
         
         // The delete is applied after the walk so the iterator never runs on a shortened array.
         if(deleteIndex != -1)
+        {
+            int sizeBefore = array.arraySize;
             array.DeleteArrayElementAtIndex(deleteIndex);
+            
+            // An object reference element that still holds an object is only cleared by the
+            // first delete; a second delete is then needed to take the slot out of the array.
+            if(array.arraySize == sizeBefore)
+                array.DeleteArrayElementAtIndex(deleteIndex);
+        }
         
         // size is the size field captured in the loop; "+" is offered only when all selected
         // objects have the same size.
@@ -179,11 +187,15 @@
             if(UnityEngine.GUILayout.Button("+",UnityEngine.GUILayout.Width(24)))
                 array.arraySize += 1;
                     
-            // Greys out the preview so it can't be edited from this row.
-            UnityEngine.GUI.enabled = false;
-            // A read-only preview of the last element, labelled with the size, e.g. "4".
-            UnityEditor.EditorGUILayout.PropertyField(array.GetArrayElementAtIndex(array.arraySize-1), new UnityEngine.GUIContent(""+array.arraySize),null); 
-           UnityEngine.GUI.enabled = true;
+            // An empty array has no last element to preview, so only the "+" button is shown.
+            if(array.arraySize > 0)
+            {
+                // Greys out the preview so it can't be edited from this row.
+                UnityEngine.GUI.enabled = false;
+                // A read-only preview of the last element, labelled with the size, e.g. "4".
+                UnityEditor.EditorGUILayout.PropertyField(array.GetArrayElementAtIndex(array.arraySize-1), new UnityEngine.GUIContent(""+array.arraySize),null); 
+                UnityEngine.GUI.enabled = true;
+            }
                 
             UnityEditor.EditorGUILayout.EndHorizontal();
         }
